A figure created with a zero width or height takes that side from its first texture. When its sprite is later replaced, the quad keeps the old dimensions, so a sprite of another size appears stretched or squashed. A figure whose first sprite had no texture never gets a quad at all.

Let callers ask, when they replace the sprite, for the quad to be fitted to the new texture. Sides given explicitly at creation must keep their value. Replacing a sprite without asking for this must behave exactly as it does now, and repeated refits must not pile up meshes.

The constructor puts the textures on the material through ReSetTexture2dParam, then reads the main texture back and resolves the size. A zero width or height is overwritten with the texture's own width or height, and a four-vertex quad follows from that. This happens once. ReSetTexture2dParam itself is public and can be called again later, but it only deals with the material's textures and ends after the alpha texture has been handled. Nothing in it goes back to the quad.

The cause is therefore twofold. The sizing code exists only inside the constructor, so a later call has no way to reach it. The request is also lost: width and height are parameters, and the zero that meant "follow the texture" is replaced by a number on the spot. Even if the sizing code could be reached, it could not tell a side that was asked for from a side that was filled in.

Take a figure made with 0 and 0 on a 256x128 texture. It resolves to 256 by 128. If its sprite is then replaced by one whose texture is 300x200, the present code leaves the quad at 256 by 128, so an image with a 3:2 shape is drawn at 2:1. With the refit requested, both stored values are still zero, the new texture is read, and the quad becomes 300 by 200. Without the request, the same call leaves it at 256 by 128, as today.

A mixed request shows why I keep the two sides separately. A figure made with width 400 and height 0 on the 256x128 texture resolves to 400 by 128. After a refit to the 300x200 texture it becomes 400 by 200: the explicit width holds and only the open side follows. I considered preserving the aspect ratio for the open side, but a zero already means the texture's own size, and a refit should give the same result as building a fresh figure from the same sprite with the same arguments.

The refit has to be something the caller asks for. ReSetTexture2dParam is already called on the map figure, which is built at 0x470 by 0x280, and there a refit would resolve to the same numbers anyway. Other figures are built with zero sizes, though, and an automatic resize could move artwork that some screen has been laid out around. An optional boolean that defaults to false keeps the existing one-argument call compiling and behaving as it does, and it matches the constructor, which already uses optional arguments for its sizes.

For the structure, I move the sizing and mesh code into a private method, UpdateQuad, which works from two stored request fields. The constructor applies the textures, stores the request and calls it; ReSetTexture2dParam calls it at the end when asked. Writing a second, smaller routine that only rescales vertices would duplicate the zero rule, and it would not help a figure that has no quad yet. Scaling the transform would be another route, but callers can reach the transform and may set its scale themselves, so I leave it alone.

The order inside ReSetTexture2dParam matters. The refit has to read mainTexture after the new sprite has been put on the material, so it comes last. This relies on the texture being available as soon as the loading call returns, which is the same reliance the constructor has today when it reads the size straight after ReSetTexture2dParam.

The missing-texture case needs a decision in each direction. If the figure started without a main texture, nothing was built, and a later refit with a loadable sprite now builds the quad from scratch. If a refit finds no main texture, the method does nothing, so a quad built earlier keeps its size. I prefer that to clearing it, because there is no size to fit to, and a figure that vanishes is a worse answer than one that stays as it was.

Rebuilding must not leave meshes behind. Creating a new Mesh on every refit would orphan the previous one, and the figure's teardown probably frees only the mesh it finds on the filter, which is worth checking. So I take the filter's sharedMesh and create one only when it is null. In the constructor that is always the case, since the filter is new. On a refit the same mesh receives the new data, with the same vertex count of four, and Unity recalculates the bounds when the triangles are assigned, so culling follows the new size.

Tests should pin the mesh bounds for the cases above: 256 by 128 after a plain swap, 300 by 200 after a refit, 400 by 200 with the explicit width. They should also check that a fully explicit figure is unchanged by a refit, that a figure begun without a texture gains a quad, and that sharedMesh is the same object before and after two refits.

@@ -21,6 +21,14 @@
         /// DestroyFigure frees just a texture this figure created.
         /// </summary>
         private Texture2D _alphaTexture;
+        /// <summary>
+        /// The width asked for at creation; zero means the quad takes the texture's width.
+        /// </summary>
+        private int _requestedWidth;
+        /// <summary>
+        /// The height asked for at creation; zero means the quad takes the texture's height.
+        /// </summary>
+        private int _requestedHeight;
 
         public BaseFigure(string spriteName, int width = 0, int height = 0)
         {
@@ -36,13 +44,27 @@
             // from the main texture.
             ReSetTexture2dParam(spriteName);
 
+            // Kept as asked for, zeros included, so a later refit still knows which sides follow
+            // the texture.
+            _requestedWidth = width;
+            _requestedHeight = height;
+            UpdateQuad();
+        }
+
+        /// <summary>
+        /// Builds the quad, or sizes the existing one again, from the requested size and the
+        /// current main texture.
+        /// </summary>
+        private void UpdateQuad()
+        {
             Texture2D texture = _go.renderer.material.mainTexture as Texture2D;
-            // With no main texture no mesh is built, and the MeshFilter stays empty.
+            // With no main texture nothing is built: an empty MeshFilter stays empty, and a quad
+            // built earlier keeps its size.
             if (texture != null)
             {
                 // Zero means take the texture's own size: width 0 on a 256x128 texture gives 256.
-                width = width != 0 ? width : texture.width;
-                height = height != 0 ? height : texture.height;
+                int width = _requestedWidth != 0 ? _requestedWidth : texture.width;
+                int height = _requestedHeight != 0 ? _requestedHeight : texture.height;
                 Vector3[] vertices = new Vector3[4];
                 Vector3[] normals = new Vector3[4];
                 Vector2[] uv = new Vector2[4]; //texture
@@ -81,7 +103,13 @@
                 triangleIndice[5] = 1;
 
                 //生成网格
-                Mesh mesh1 = new Mesh();
+                // A refit writes into the mesh the figure already has, so no unused mesh is left
+                // behind.
+                Mesh mesh1 = meshFilter.sharedMesh;
+                if (mesh1 == null)
+                {
+                    mesh1 = new Mesh();
+                }
                 mesh1.vertices = vertices;
                 mesh1.triangles = triangleIndice;
                 mesh1.uv = uv;
@@ -90,7 +118,12 @@
             }
         }
 
-        public void ReSetTexture2dParam(string spriteName)
+        /// <summary>
+        /// Puts the sprite and its alpha texture on the figure's material. The quad keeps its size
+        /// unless refitQuad is true; then each side created as zero takes the new texture's size,
+        /// and each side given explicitly stays as it was.
+        /// </summary>
+        public void ReSetTexture2dParam(string spriteName, bool refitQuad = false)
         {
             // The main texture comes from the sprite name; the alpha lookup uses the name
             // GeneralUIHelper.TextureAlphaAppend derives from it.
@@ -118,6 +151,12 @@
                 {
                     GCTools.Instance().Alloc2dMaterialTexture(_go.renderer.material, "_AlphaTex", alphaTextureName, null);
                 }
+            }
+
+            // This comes last, because the size is read from the main texture set above.
+            if (refitQuad)
+            {
+                UpdateQuad();
             }
         }
 
